The rule tests only pin down a few happy-path values for each report helper, so several rules the report pages depend on are never checked. ROC dates are never tested on a real leap day or an out-of-range month. Chinese numerals skip exact tens. Pairing is only tried with pairs of two. Running sums are never reset and reused. The Excel template is never written with an empty table. The tests should cover these cases and the round trip of search values between two panels, so a regression in any helper fails here rather than on a printed report.

The test class calls each helper directly and compares the result, but most tests stop after two or three inputs. Those inputs were chosen to show the basic rule, not its edges. The report pages rely on the edges as much as on the middle: a search on the last day of February, a year printed as 一百一十, a sum carried over from one group to the next. I want every documented rule in the comments to have at least one case that would break if that rule broke.

Start with the ROC dates. The current impossible-date case is "115/02/30". February never has 30 days, so that case cannot tell whether the parser adds 1911 before it checks the day or checks it against some fixed table. A leap day does tell. "113/02/29" is 2024-02-29 and must parse. "115/02/29" is 2026, not a leap year, and must give null, just as "115/02/30" already does. A thirteenth month should also give null rather than roll over into the next year. For the reverse direction I check that DBConvert.ToRocDate with the same "yyyy/MM/dd" format prints 2024-02-29 back as "113/02/29". These assertions go inside the existing RocDates_ConvertBothWays method, next to the Feb 30 and empty-string checks, so the null rules stay together.

The Chinese numerals test is a row of Assert.Equal calls on single numbers. It suits an xUnit theory better, where each number is its own case and a failure names the input. I keep the method name ChineseNumerals and carry over all five existing pairs with their comments, so no check is dropped. I then add the cases the comments imply but never test. "Exact hundreds have nothing after 百" suggests exact tens have nothing after 十, so 10 should give "十" and 20 "二十". Because 115 gives "一百一十五" with the 一 kept before 十 after a hundred, 110 should give "一百一十", not "一百十". I also add 999 for the top of the three-digit range and 1 for the smallest case. WNumToCNum is already called with int literals, so the theory takes an int.

For the search dictionaries, the existing test uses one panel for everything: it reads values out and writes other values back into the same controls. The way the pages probably use these helpers is different. They read the search values from one request, store the dictionary, then restore it into a freshly built panel with the same control IDs. A new test builds a source panel with txtEndDate and ddltsbPlanCode, selects "02" and reads the values. It then builds a separate target panel with empty controls of the same IDs and calls SetControlsValue. The target text box should read "115/03/31", the target list should select "02", and the dictionary should hold exactly two keys, one per control. This pins down that the keys depend only on the stripped IDs, not on the instances the values came from.

The pairing test only uses a pair size of 2 and three or fewer items. That leaves open whether the CRLF comes after every n-th item in general or is tied to 2. It also leaves open what happens when the item count is an exact multiple of the pair size. I add four items in pairs of two, which must give "a、b\r\nc、d" with no trailing CRLF; this extends the existing "no trailing separator" comment to a full last line. Four items in threes should give "a、b、c\r\nd". Pairs of one should give "a\r\nb", with the separator never appearing. A different separator, ",", should replace "、".

Lenient number parsing currently has "12abc", "x", a boxed int, null, a thousands-separated decimal and an empty string. I add "007x", which must still give 7 under the "leading digits are read" rule, and "12,000" through atof. That second case shows the thousands separator works without a fraction, the form amounts usually take on these reports. I also check that an empty string boxed as object gives 0 through atoi and that "x" gives 0 through StrFun.atof, mirroring the atoi case already there.

For the running sums, the present test sums twice, copies, resets once and checks the copy. It never uses the list after Reset_Data. The report pages probably reset at each group break and keep summing the next group, so I add a test that does exactly that. It sums "10" and "20", resets, checks both entries are zero, then sums "3" and "". The result must be {3, 0}, with nothing from before the reset carried over and the empty amount counting as 0 as the existing comment says. I also check that Init_Data on an empty list gives an empty list, since a report with no amount columns should not get a stray zero.

The Excel test writes the template's path as a long relative Path.Combine expression inline. A second Excel test needs the same folder, so I move that expression into a private static property with a Chinese summary, matching the class's own doc comment. The existing test then reads it through a local template variable under the same comment, so its path and behaviour stay the same.

I also sharpen the existing Excel test. It checks cell types only on row 2, the "0251" row. Row 1 holds "甲" and "100". "100" has no leading zero, so by the same rule as "2.5" it should become numeric, and "甲" must stay a string. Adding those two assertions makes sure the numeric conversion is decided per cell, not per column or per row.

The new Excel test writes a table with only the two column names and no rows to sheet 1. It then deletes sheet 2 and "ReportFooter" as the existing test does and saves to its own temp file, so the two tests never read each other's output. Sheet 0 should still be named "報表", and its rows should be just the header "名稱|金額". This matters because a report with no matching data still goes out. A header row followed by leftover template rows, or no header at all, would be a visible defect. I do not assert the total sheet count. The existing test only checks the first three names after the deletions, and I do not want to assume how many sheets the template has beyond that.

Here is how two examples behave before and after. Under the present lines, "113/02/29" is never parsed, so a parser that rejects every 29 February passes. With the new lines it must return 2024-02-29, while "115/02/29" must return null. For numerals, today an implementation that writes 110 as "一百十" or 10 as "一十" passes. With the theory, 110 must equal "一百一十" and 10 must equal "十".

Some edge cases need care. Setting SelectedValue on a DropDownList outside a page works once the items exist, which is why the source list gets its items before the selection is made. The comments between InlineData attributes are legal in C# and keep the existing explanations next to their cases. The temp file for the empty-table test uses a different name from "ExcelRptTest.xls", so the still-open read stream from the first test cannot conflict with it.

Nothing outside the test class changes, and no helper is called in a new way. Every call in the new cases matches one already in the file: DBConvert, BaseBiz.WNumToCNum, the panel extensions, inPairsString, atoi and atof, the ReportFun methods, ExcelRpt and Workbook.Rows. The only additions are the theory attributes from xUnit, which is already imported, and the folder property.

@@ -27,6 +27,14 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// 網站專案的報表範本資料夾
+        /// </summary>
+        private static string TemplateFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/UI.tsbReports.Web/ExcelRpt"); }
+        }
+
         [Fact]
         public void RocDates_ConvertBothWays()
         {
@@ -39,6 +47,12 @@
             // exception.
             Assert.Null(DBConvert.ToDate("115/02/30"));
             Assert.Null(DBConvert.ToDate(""));
+            // Feb 29 exists only in leap years: ROC 113 is 2024, ROC 115 is 2026.
+            Assert.Equal(new DateTime(2024, 2, 29), DBConvert.ToDate("113/02/29"));
+            Assert.Null(DBConvert.ToDate("115/02/29"));
+            // A thirteenth month is as impossible as a thirtieth of February.
+            Assert.Null(DBConvert.ToDate("115/13/01"));
+            Assert.Equal("113/02/29", DBConvert.ToRocDate(new DateTime(2024, 2, 29), "yyyy/MM/dd"));
             // Jan 1 2026 less five years prints as 2021/01/01.
             Assert.Equal("2021/01/01", DBConvert.ToADDate(DBConvert.ToDate("115/01/01").Value.AddYears(-5)));
             Assert.Equal("115/12/10", DBConvert.ToRocDate(new DateTime(2026, 12, 10), "yyyy/MM/dd"));
@@ -47,17 +61,24 @@
             Assert.Equal("", WebDateFun.StrToDate("abc", 0));
         }
 
-        [Fact]
-        public void ChineseNumerals()
-        {
-            Assert.Equal("一百一十五", BaseBiz.WNumToCNum(115));
-            // A zero in the tens place is written 零.
-            Assert.Equal("一百零五", BaseBiz.WNumToCNum(105));
-            // Exact hundreds have nothing after 百.
-            Assert.Equal("一百", BaseBiz.WNumToCNum(100));
-            // Numbers from 10 to 19 drop the leading 一.
-            Assert.Equal("十二", BaseBiz.WNumToCNum(12));
-            Assert.Equal("九十九", BaseBiz.WNumToCNum(99));
+        [Theory]
+        [InlineData(115, "一百一十五")]
+        // A zero in the tens place is written 零.
+        [InlineData(105, "一百零五")]
+        // Exact hundreds have nothing after 百.
+        [InlineData(100, "一百")]
+        // Numbers from 10 to 19 drop the leading 一.
+        [InlineData(12, "十二")]
+        [InlineData(10, "十")]
+        [InlineData(99, "九十九")]
+        // Exact tens have nothing after 十, but keep the 一 once a hundred comes first.
+        [InlineData(20, "二十")]
+        [InlineData(110, "一百一十")]
+        [InlineData(999, "九百九十九")]
+        [InlineData(1, "一")]
+        public void ChineseNumerals(int number, string expected)
+        {
+            Assert.Equal(expected, BaseBiz.WNumToCNum(number));
         }
 
         [Fact]
@@ -90,6 +111,34 @@
         }
 
         [Fact]
+        public void SearchKeys_CarryValuesIntoAnotherPanel()
+        {
+            Panel source = new Panel();
+            source.Controls.Add(new TextBox { ID = "txtEndDate", Text = "115/03/31" });
+            DropDownList sourceList = new DropDownList { ID = "ddltsbPlanCode" };
+            sourceList.Items.Add(new ListItem("a", "01"));
+            sourceList.Items.Add(new ListItem("b", "02"));
+            sourceList.SelectedValue = "02";
+            source.Controls.Add(sourceList);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            source.GetControlsValue(values);
+
+            // A panel rebuilt with the same control IDs gets back what was chosen in the first.
+            Panel target = new Panel();
+            TextBox targetText = new TextBox { ID = "txtEndDate" };
+            target.Controls.Add(targetText);
+            DropDownList targetList = new DropDownList { ID = "ddltsbPlanCode" };
+            targetList.Items.Add(new ListItem("a", "01"));
+            targetList.Items.Add(new ListItem("b", "02"));
+            target.Controls.Add(targetList);
+            target.SetControlsValue(values);
+            Assert.Equal("115/03/31", targetText.Text);
+            Assert.Equal("02", targetList.SelectedValue);
+            // One key per control.
+            Assert.Equal(2, values.Count);
+        }
+
+        [Fact]
         public void InPairsString_BreaksALineAfterEachPair()
         {
             StringPublicFun fun = new StringPublicFun();
@@ -97,6 +146,13 @@
             Assert.Equal("a、b\r\nc", fun.inPairsString(new[] { "a", "b", "c" }, 2, "、"));
             Assert.Equal("a、b", fun.inPairsString(new[] { "a", "b" }, 2, "、"));
             Assert.Equal("", fun.inPairsString(new string[0], 2, "、"));
+            // Two full pairs still end without a CRLF.
+            Assert.Equal("a、b\r\nc、d", fun.inPairsString(new[] { "a", "b", "c", "d" }, 2, "、"));
+            // The pair size may be any count: three per line, or one item per line.
+            Assert.Equal("a、b、c\r\nd", fun.inPairsString(new[] { "a", "b", "c", "d" }, 3, "、"));
+            Assert.Equal("a\r\nb", fun.inPairsString(new[] { "a", "b" }, 1, "、"));
+            // The separator is whatever is passed.
+            Assert.Equal("a,b\r\nc", fun.inPairsString(new[] { "a", "b", "c" }, 2, ","));
         }
 
         [Fact]
@@ -110,6 +166,12 @@
             // Thousands separators are accepted.
             Assert.Equal(1234.5, "1,234.5".atof());
             Assert.Equal(0, StrFun.atof(""));
+            // Leading zeros are read like any other digit.
+            Assert.Equal(7, StrFun.atoi("007x"));
+            Assert.Equal(0, ((object)"").atoi());
+            // Thousands separators work without a fraction too.
+            Assert.Equal(12000, "12,000".atof());
+            Assert.Equal(0, StrFun.atof("x"));
         }
 
         [Fact]
@@ -134,10 +196,24 @@
         }
 
         [Fact]
+        public void ReportFun_StartsAgainAfterReset()
+        {
+            ReportFun fun = new ReportFun();
+            // No names give no sums.
+            Assert.Empty(fun.Init_Data(new List<string>()));
+            List<double> sums = fun.Sum_Data(fun.Init_Data(new List<string> { "a", "b" }), new List<string> { "10", "20" });
+            sums = fun.Reset_Data(sums);
+            Assert.Equal(new double[] { 0, 0 }, sums);
+            sums = fun.Sum_Data(sums, new List<string> { "3", "" });
+            // Nothing from before the reset is carried over, and the empty amount counts as 0.
+            Assert.Equal(new double[] { 3, 0 }, sums);
+        }
+
+        [Fact]
         public void ExcelRpt_CopiesRowsUnderAnotherSheetAndDeletesSheets()
         {
             // Template folder of the web project, reached from the test binary folder.
-            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/UI.tsbReports.Web/ExcelRpt");
+            string template = TemplateFolder;
             DataTable data = new DataTable();
             data.Columns.Add("名稱");
             data.Columns.Add("金額");
@@ -169,6 +245,31 @@
             Assert.Equal(new[] { "名稱|金額", "甲|100", "0251|2.5", "說明" }, rows.ConvertAll(r => string.Join("|", r)));
             Assert.Equal(NPOI.SS.UserModel.CellType.String, workbook.GetSheetAt(0).GetRow(2).GetCell(0).CellType);
             Assert.Equal(NPOI.SS.UserModel.CellType.Numeric, workbook.GetSheetAt(0).GetRow(2).GetCell(1).CellType);
+            // Each cell is judged by its own text: "甲" stays text and "100" becomes a number.
+            Assert.Equal(NPOI.SS.UserModel.CellType.String, workbook.GetSheetAt(0).GetRow(1).GetCell(0).CellType);
+            Assert.Equal(NPOI.SS.UserModel.CellType.Numeric, workbook.GetSheetAt(0).GetRow(1).GetCell(1).CellType);
+        }
+
+        [Fact]
+        public void ExcelRpt_WritesOnlyTheHeaderForAnEmptyTable()
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("名稱");
+            data.Columns.Add("金額");
+
+            ExcelRpt excel = new ExcelRpt();
+            excel.OpenExcel(TemplateFolder + "\\tsbReport04.xls");
+            excel.DataTableToExcel(data, 1);
+            excel.DeleteWorkSheet(2);
+            excel.DeleteWorkSheet("ReportFooter");
+            string output = Path.Combine(Path.GetTempPath(), "ExcelRptEmptyTest.xls");
+            excel.SaveAsFile(output, "XLS");
+
+            HSSFWorkbook workbook = new HSSFWorkbook(File.OpenRead(output));
+            Assert.Equal("報表", workbook.GetSheetName(0));
+            // A report with no data still carries its column names and nothing else.
+            List<string[]> rows = Workbook.Rows(workbook.GetSheetAt(0));
+            Assert.Equal(new[] { "名稱|金額" }, rows.ConvertAll(r => string.Join("|", r)));
         }
     }
 }
